Saving an admin permission fails whenever it carries no update time. A permission row whose updatatime is NULL is listed normally, but changing it and saving it back throws a date overflow from the SQL client, and so does adding a new permission whose time was never set. Such permissions should be addable and editable like any other. Editing one must leave the stored time as it was, and adding one must leave the time to the database. Permissions that do carry a time must be stored exactly as they are today.

The fault lies in the way reading and writing disagree about a missing time. When a row is mapped, updatatime goes through Convert.ToDateTime inside its own try block with an empty catch. For a NULL column the value is DBNull, the conversion throws, the catch swallows it, and UpdataTime keeps its default. The property feeds a plain DateTime parameter in the write methods, so that default is DateTime.MinValue, the first of January in year 1.

The write side knows nothing of this convention. Both the insert and the update always name [updatatime] and always build a SqlParameter from whatever DateTime they are handed. SqlClient infers the SQL datetime type for such a parameter, and that type starts at 1753-01-01. Year 1 does not fit, so the call fails with an overflow before the statement can do anything useful. The header comment says adds and edits go through Execute, which logs and re-throws, so the caller gets the exception.

Take a row with ID 7, userid 5, power "news" and a NULL updatatime. Today it is read as Id 7, UserId 5, Power "news" and UpdataTime 0001-01-01. Suppose a caller changes Power to "orders" and passes the object to ModifyUserPower. The present code sends all four parameters, @updatatime holding 0001-01-01, and the overflow is thrown. The rename is lost although neither the ID, the user nor the new name is at fault.

With the new lines the same call builds "update [user_power] set [userid]=@userid,[power]=@power where [ID]=@ID" with three parameters. The row gets its new name, the time column is not mentioned and therefore stays NULL, and the method returns 1, assuming the table has no triggers that alter the count.

Adding has the same hole by a shorter route. A UserPower built in code with UserId 5 and Power "news", and no time assigned, reaches the insert with 0001-01-01 and overflows. Under the new lines the insert names only [userid] and [power]. The server then fills [updatatime] with the column's default if it has one, and otherwise with NULL.

I considered sending DBNull.Value in place of the unset time. For an insert that would mostly do, but it overrides any default the column has. For an update it is worse. The catch around the time conversion does not only cover NULL: a column that is absent from the query, or whose content does not convert, also ends up as DateTime.MinValue. Writing NULL in those cases would wipe a stored time merely because it was not loaded. Leaving the column out of the statement is right in every one of these cases, since NULL stays NULL and an unread value stays what it was.

Stamping DateTime.Now is another option the column name invites. I don't want that here. The methods take the time from the caller as an explicit argument, and quietly inventing one would put a date in the table that nobody supplied. If callers want the current time they can already pass it, and that keeps working.

Changing the property to a nullable DateTime would express the idea most honestly, but the model is defined elsewhere and the public overloads take DateTime, probably as the interface declares them. That would ripple into every caller. Since the reader already uses DateTime.MinValue for a time it does not have, it is enough for the writers to honour the same meaning.

The test for an unset time belongs in one small private method, HasUpdataTime, so that the insert and the update cannot drift apart. It compares with DateTime.MinValue only. I deliberately do not make it cover everything before 1753. A date such as 1700-05-01 was put there by someone, so it is a mistake worth surfacing, and it still goes to the server call and still overflows as it does now. Dropping it silently would hide the mistake behind an apparently successful save.

In both positional methods I build the statement in one piece and append the time part only when there is a time, together with its parameter. Two complete copies of each statement, one per case, would also work, but then any later column would have to be added twice. The appended fragments are fixed text and the values still travel as parameters, so nothing from the caller enters the SQL string.

For a permission with a time nothing should move. With userId 5, power "news" and 2024-03-01 08:30, the insert text assembled from the pieces is identical to the present one, three columns and three placeholders in the same order. The update likewise comes out with [updatatime]=@updatatime between [power] and the where clause, and its parameters keep their order of @userid, @power, @updatatime, @ID. An ID that matches no row still gives 0 from the update, with or without a time.

There is one visible consequence worth spelling out: a caller cannot use DateTime.MinValue to clear a stored time. Passing it for a row whose time is 2024-03-01 leaves that date in place and updates the other two columns. Today that call only throws, so no working behaviour is taken away, but the parameter documentation should state it. If the column turns out to be NOT NULL without a default, adding without a time still fails, now with the server's own complaint about the missing value. The schema has to be checked for that, though such a failure would be a fair one.

Some comments need to follow. The one in the object overload of ModifyUserPower claims that every field is overwritten, which stops being true once an unset time is skipped. The one in the object overload of AddUserPower mentions only [ID] as left out, so it should mention the time too. I also want a remark where updatatime is read, because that is where the convention begins, and a short explanation in the header. The positional ModifyUserPower has no parameter descriptions at all, and its time argument now has a special value, so it should get them.

Tests should pin the round trip first: insert a row with a NULL updatatime, read it, change Power, save, and check that the result is 1, the name is new and the column is still NULL. A second should update a row that has a time while passing DateTime.MinValue, and find the old time intact. A third should add without a time and expect one row. Beside those, an add and an update with 2024-03-01 08:30 should store exactly that time, and a date in 1700 should still throw, so that nobody later widens the check without noticing.

@@ -3,6 +3,10 @@
  * rows through GetUserPowerBySql, and the lookup methods catch its errors and return null. Adds,
  * edits and single-row deletes go through Execute, which logs and re-throws. Deleting by user ID
  * catches errors itself and returns -1.
+ *
+ * DateTime.MinValue in UpdataTime means "no time": rows read with a NULL updatatime carry it, and
+ * SQL Server's datetime, which starts at 1753-01-01, cannot store it. Adds and edits therefore
+ * leave the updatatime column out of the statement when they are given that value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,8 @@
                     try { userPower.Id = Convert.ToInt32(dr["ID"]); } catch { }
                     try { userPower.UserId = Convert.ToInt32(dr["userid"]); } catch { }
                     try { userPower.Power = dr["power"].ToString(); } catch { }
+                    // A NULL or unreadable updatatime leaves DateTime.MinValue here. The add and
+                    // modify methods take that value as "no time" and do not write it back.
                     try { userPower.UpdataTime = Convert.ToDateTime(dr["updatatime"]); } catch { }
                     list.Add(userPower);
                 }
@@ -106,7 +112,9 @@
         /// <returns>影响行数</returns>
         public int AddUserPower(UserPower userPower)
         {
-            // Id is not passed; the insert leaves [ID] out of its column list.
+            // Id is not passed; the insert leaves [ID] out of its column list. An UpdataTime that
+            // was never set is passed on as it is, and the overload below then leaves
+            // [updatatime] out too.
             return AddUserPower(userPower.UserId, userPower.Power, userPower.UpdataTime);
         }
 
@@ -115,14 +123,28 @@
         /// </summary>
         /// <param name="userId">用户ID</param>
         /// <param name="power">权限名</param>
-        /// <param name="updataTime">更新时间</param>
+        /// <param name="updataTime">更新时间，DateTime.MinValue 表示未指定，由数据库决定该列的值</param>
         /// <returns>影响行数</returns>
         public int AddUserPower(int userId, string power, DateTime updataTime)
         {
-            return Execute("insert into [user_power]([userid],[power],[updatatime])" +
-                "values(@userid,@power,@updatatime)",
-                new SqlParameter("@userid", userId), new SqlParameter("@power", power),
-                new SqlParameter("@updatatime", updataTime));
+            string columns = "[userid],[power]";
+            string values = "@userid,@power";
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@userid", userId));
+            paras.Add(new SqlParameter("@power", power));
+
+            // Without a time the column is not named at all, so the server fills in the column's
+            // default, or NULL when it has none.
+            if (HasUpdataTime(updataTime))
+            {
+                columns += ",[updatatime]";
+                values += ",@updatatime";
+                paras.Add(new SqlParameter("@updatatime", updataTime));
+            }
+
+            return Execute("insert into [user_power](" + columns + ")" +
+                "values(" + values + ")",
+                paras.ToArray());
         }
         #endregion
 
@@ -134,20 +156,39 @@
         /// <returns>影响行数</returns>
         public int ModifyUserPower(UserPower userPower)
         {
-            // Every field, including UserId, is overwritten on the row matched by Id.
+            // UserId, Power and UpdataTime are overwritten on the row matched by Id, except that
+            // an UpdataTime that was never set, as on a row read with a NULL updatatime, leaves
+            // the stored time as it is.
             return ModifyUserPower(userPower.UserId, userPower.Power, userPower.UpdataTime, userPower.Id);
         }
 
         /// <summary>
         /// 根据属性修改权限
         /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="power">权限名</param>
+        /// <param name="updataTime">更新时间，DateTime.MinValue 表示未指定，保留原有时间</param>
+        /// <param name="id">要修改的行的ID</param>
         /// <returns>影响行数</returns>
         public int ModifyUserPower(int userId, string power, DateTime updataTime, int id)
         {
+            string assignments = "[userid]=@userid,[power]=@power";
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@userid", userId));
+            paras.Add(new SqlParameter("@power", power));
+
+            // The stored time is left alone rather than set to NULL, because a missing time may
+            // only mean that the column was not read.
+            if (HasUpdataTime(updataTime))
+            {
+                assignments += ",[updatatime]=@updatatime";
+                paras.Add(new SqlParameter("@updatatime", updataTime));
+            }
+            paras.Add(new SqlParameter("@ID", id));
+
             // Gives 0 rows affected when no row has that ID.
-            return Execute("update [user_power] set [userid]=@userid,[power]=@power,[updatatime]=@updatatime where [ID]=@ID",
-                new SqlParameter("@userid", userId), new SqlParameter("@power", power),
-                new SqlParameter("@updatatime", updataTime), new SqlParameter("@ID", id));
+            return Execute("update [user_power] set " + assignments + " where [ID]=@ID",
+                paras.ToArray());
         }
         #endregion
 
@@ -183,6 +224,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 判断更新时间是否已指定
+        /// </summary>
+        /// <param name="updataTime">更新时间</param>
+        /// <returns>为 DateTime.MinValue 时返回 false，否则返回 true</returns>
+        private static bool HasUpdataTime(DateTime updataTime)
+        {
+            // Only the unset default counts as missing. Any other date before 1753 was given on
+            // purpose, so it is still sent and still fails visibly.
+            return updataTime != DateTime.MinValue;
+        }
 
         private static int Execute(string sql, params SqlParameter[] paras)
         {
